The per-frame update of the play screen rebuilds the monster/kill counter string and the gold string on every frame. It does this even though those numbers change only when a monster dies or gold is picked up. On a phone this produces a steady stream of short-lived strings and extra text writes for nothing.

The counter and gold texts should be rebuilt only when the number they show actually changes. A freshly prepared stage must still show correct values from its first frame. What is displayed in each mode, including RunMode leaving the counter alone, must stay exactly as it is now.

Update runs once per frame. In Normal mode it formats NumberOfMonster with string.Format("{0}", ...) and assigns the result to Txt_NumberOfMonster.text. In Endless and Jungle it does the same with KillCount. In every mode it formats InstanteGold into InstanteGoldTxt.text. At 60 frames a second that is two new strings per frame, about 120 allocations a second. The values behind them change only a handful of times per wave.

The text component probably ignores an assignment equal to its current string, so the visual rebuild may already be skipped. The formatting itself still allocates every frame, though, and that garbage adds to the collector's work on mobile during play. This is the tightest loop in the class, so it is the right place to trim.

The fix follows from what the text depends on. The counter string depends only on one integer, and the gold string only on another. If I remember the last integer written to each text, Update can compare two ints and return without formatting anything when they match.

I considered also tracking which WaveState the counter was written for. That turns out to be unnecessary. Normal shows NumberOfMonster and Endless/Jungle show KillCount, but both go through the same format, so equal integers produce identical text whichever mode produced them. RunMode writes nothing today and will keep writing nothing.

I also considered moving the text writes into the setters, as Score already does. That does not work here. NumberOfMonster and InstanteGold are plain public fields that other classes probably change directly. KillCount has a setter, but the counter shows it only in some modes. Polling with a cheap comparison keeps the current "Update owns these texts" structure and needs nothing from callers.

For the remembered values I use int.MinValue as the "nothing written yet" marker, not -1. KillCount is clamped to 0–99999, so it can never hit the marker. NumberOfMonster and InstanteGold are unclamped fields that other code may decrement, so -1 is not safe. A counter that really stood at -1 on the first frame would match a -1 marker and never be drawn. With int.MinValue the first Update after start always writes both texts, exactly as today.

The one behavioural risk is that Update currently re-asserts the text every frame. If some other class writes a different string into Txt_NumberOfMonster or InstanteGoldTxt, today it is overwritten on the next frame. With change detection it would persist until the number changes. Nothing known of the other classes writes these two texts, but that probably still has to be checked. To bound the risk, the Ready branch of GS, which already rebuilds the whole play UI, forgets the remembered values. The first frame of every stage therefore repaints both texts unconditionally, whatever happened on the result screen or in the menu. I place that reset next to PlayUI.SetActive(true), where the play UI comes back.

Take a Normal stage whose SpawnTable row gives 4 waves. Ready sets NumberOfMonster to 20, and InstanteGold is, say, 0. Today every frame formats "20" and "0" and assigns both. With the new lines, the first frame writes "20" and "0" and remembers 20 and 0. Every following frame compares 20 with 20 and 0 with 0 and does nothing. When a kill drops the counter to 19, the next frame writes "19" once. In Endless with KillCount at 37, then jumping to 38 on a kill, the text is written once for 37 and once for 38. Nothing is formatted in between.

Switching modes between stages needs no special care. Take a Normal run left at 0 remaining, followed by an Endless run starting at KillCount 0. Both would give "0", so skipping the write is correct. The Ready reset forces a repaint anyway.

A test should pin down a few things. After Ready, the first Update shows NumberOfMonster in Normal and KillCount in Endless/Jungle, formatted as before. Repeated Updates with unchanged values leave the texts as they are. A change in either number is reflected on the next frame. In RunMode the counter text is never touched. Also check that a second Ready repaints even when the numbers equal the previous stage's last values.

@@ -98,6 +98,12 @@
     public GameObject[] Mark_Start;
     public Text Txt_NumberOfMonster;
     public Text Txt_Exp;
+    /// <summary>
+    /// The last numbers written to Txt_NumberOfMonster and InstanteGoldTxt; Update rebuilds a
+    /// text only when its number differs. int.MinValue means nothing has been written yet.
+    /// </summary>
+    private int _ShownCounter = int.MinValue;
+    private int _ShownGold = int.MinValue;
     public GameObject AttackRangeBar;
     public GameObject ButtonActive;
     public Camera MainCamera;
@@ -400,16 +406,43 @@
     void Update()
     {
         // Normal mode counts down the remaining NumberOfMonster, while Endless and Jungle show
-        // kills instead; RunMode leaves the text as it was.
+        // kills instead; RunMode leaves the text as it was. Each text is rebuilt only when its
+        // number has changed since it was last written, so a steady frame formats no strings.
         if (WS == WaveState.Normal)
         {
-            Txt_NumberOfMonster.text = string.Format("{0}", NumberOfMonster);
+            RefreshCounterText(NumberOfMonster);
         }
         if (WS == WaveState.Endless || WS == WaveState.Jungle)
         {
-            Txt_NumberOfMonster.text = string.Format("{0}", KillCount);
-        }
-        InstanteGoldTxt.text = string.Format("{0}", InstanteGold);
+            RefreshCounterText(KillCount);
+        }
+        if (InstanteGold != _ShownGold)
+        {
+            _ShownGold = InstanteGold;
+            InstanteGoldTxt.text = string.Format("{0}", InstanteGold);
+        }
+    }
+
+    /// <summary>
+    /// Writes count to Txt_NumberOfMonster unless the same count was the last one written.
+    /// </summary>
+    void RefreshCounterText(int count)
+    {
+        if (count == _ShownCounter)
+        {
+            return;
+        }
+        _ShownCounter = count;
+        Txt_NumberOfMonster.text = string.Format("{0}", count);
+    }
+
+    /// <summary>
+    /// Forgets the last written counter and gold numbers so the next Update rewrites both texts.
+    /// </summary>
+    void ResetShownTexts()
+    {
+        _ShownCounter = int.MinValue;
+        _ShownGold = int.MinValue;
     }
 
     //SFX
@@ -679,6 +712,9 @@
                 //UI
                 MainUI.SetActive(false);
                 PlayUI.SetActive(true);
+                // The first frame of each stage repaints the counter and gold texts even if their
+                // numbers match what was last written.
+                ResetShownTexts();
                 // These run last. StanceCheck and PotionCheck add to PM after PM.PlayerSetting,
                 // and HardModeCheck must follow the speed assignment above because it overwrites
                 // _MonsterSpeed.
